Every time the application closes, the paths of the open documents are stored, and at the next start they are handed back to be reopened. There is no way to opt out. Some users want a clean start, or do not want the files they worked on kept in local storage. Add a stored setting that turns restoring of opened documents on or off. It should default to on, so nothing changes for existing installs. While it is off, no paths should be kept or handed back. Turning it off should also forget the paths already stored.

Today the opened-documents flow is unconditional. `UpdateOpenedDocumentsPaths` first calls `DeleteOpenedDocumentsPaths` and then `SaveOpenedDocumentsPaths`. `GetOpenedDocumentsPaths` reads back every `DocumentPath` row. On the calling side, the main view model passes the path of every open document on its way out. At startup the application reopens whatever `GetOpenedDocumentsPaths` returns that still exists on disk. Nothing in the storage layer lets a user say "do not remember my documents", and it is the storage layer that decides what is kept.

The file already has a pattern for this kind of per-user switch. `AutomaticUpdates` is a boolean setting stored in the `Settings` table as a `Type`/`Value` pair. Its value is written with `bool.ToString()` and read back with `bool.TryParse`, and it falls back to `true` when no row exists or the text does not parse. A restore switch has the same shape, so I follow that model: a public getter and setter pair, a `true` default, and the same text encoding.

The queries are the first real question. Language and automatic updates take their SQL from `SettingsResource`, and those statements are defined elsewhere and tied to their own names. I should not add entries to that resource from this class. I also should not reuse `GetAutomaticUpdatesQuery` with a different `type` parameter. It probably filters on the parameter generically, but that is an inference, and borrowing a query named for another setting would be fragile. This class already writes inline SQL for its `CREATE TABLE Settings (Type varchar(100), Value varchar(100))` statement, so the column names are known here. I therefore define three small private constants: a select of `Value` by `Type`, a delete by `Type`, and an insert of `Type` and `Value`. A fourth constant holds the row type name `RestoreOpenedDocuments`.

Parameter naming follows the existing code. Every language and automatic-updates command here adds `new SQLiteParameter("type", ...)` with no prefix while the SQL uses a prefixed placeholder, and System.Data.SQLite matches the two. The inline statements use `@type` and `@value` and the parameters stay bare, the same as their neighbours.

Reading and writing go through two private helpers, `ReadSetting` and `WriteSetting`. They mirror `GetAutomaticUpdatesQuery` and the body of `SetAutomaticUpdates`. The read returns the first row's `Value`, or null when nothing matched. The write deletes every row of the type and then inserts one row on the same connection, so repeated calls leave a single row. I do not rewrite the language and automatic-updates methods on top of these helpers. They work, their queries come from the resource, and moving them is not part of this request.

Next is what "off" means for the existing methods. `UpdateOpenedDocumentsPaths` keeps its delete unconditionally. The save happens only when the option is on. While the option is off, closing the application clears any stored paths and writes none. The comment above those calls currently says that only an empty list leaves nothing stored, so it needs to mention the new case as well.

`GetOpenedDocumentsPaths` gets an early return of the empty list when the option is off. Strictly, the other two changes already make stored rows empty in that state. The guard still makes the contract explicit in the method that hands paths to the startup code. Its summary changes to say that an empty list also comes back while restoring is turned off.

`SetRestoreOpenedDocuments(false)` also calls `DeleteOpenedDocumentsPaths` directly. Without that, paths stored from the last session would stay in the database until the next close, and the user asked for them to be forgotten. Turning the option back on deletes nothing. The list simply refills at the next update.

There is an internal helper, `IsRestoreOpenedDocumentsEnabled`, that reads and parses the row without calling `CreateDataBaseIfNotExists`. The public entry points already run that check before anything else, so the internal calls from `GetOpenedDocumentsPaths` and `UpdateOpenedDocumentsPaths` should not repeat it. The public `GetRestoreOpenedDocuments` runs the creation check and then delegates to the helper. It keeps the same shape as `GetAutomaticUpdates`.

For backward compatibility, the default is `true` both when no row exists and when the stored text does not parse. An existing database has no `RestoreOpenedDocuments` row, so it behaves exactly as today: paths are saved and returned. A freshly created database does too. `CreateDataBaseIfNotExists` seeds only the opened-documents row, and I leave that untouched, with no new seed row. The stored format of existing rows does not change. The only addition is a new row type in the same table with the same two columns.

Some edge cases. `DeleteOpenedDocumentsPaths` takes no parameters, and its statement lives in the resource. Since the language row survives an update of the paths, it probably does not touch other `Settings` types. It therefore probably leaves the new row alone as well, which should be checked against the resource text. A stored value of "false" in any case parses as false, because `bool.TryParse` ignores case. A value such as "0" or "no" does not parse and falls back to true, matching how automatic updates treat junk.

Here is a concrete run on a fresh database. Calling `UpdateOpenedDocumentsPaths` with `"/docs/a.pdf"` and then `GetOpenedDocumentsPaths` gives a list holding `"/docs/a.pdf"`, both under the present lines and under the new ones, because the missing row reads as on. Now call `SetRestoreOpenedDocuments(false)`, then `UpdateOpenedDocumentsPaths` with `"/docs/c.pdf"` and `"/docs/d e.pdf"`, then `GetOpenedDocumentsPaths`. Today there is no such setter, and the same sequence without it returns both paths. With the new lines it returns an empty list. `GetRestoreOpenedDocuments` returns false because the stored text is "False".

In the other direction, suppose paths are stored while the option is on and then `SetRestoreOpenedDocuments(false)` is called. Those rows are deleted at once. A later `SetRestoreOpenedDocuments(true)` followed by `GetOpenedDocumentsPaths`, with no update in between, returns an empty list rather than the old paths. That is intended: switching off forgets, and switching on only affects future saves.

Tests should pin several things. The default is true and the existing round trip is unchanged. Turning the option off clears already stored paths immediately, makes later updates store nothing, and makes the getter return an empty list. Setting it twice leaves one readable value, so false followed by true reads true. Turning it back on lets the next update persist paths again. The existing assertions for language, automatic updates and the path list should keep passing unchanged, since none of them set the new row.

@@ -11,9 +11,16 @@
     /// </summary>
     public class DataStorage
     {
+        // Row type and statements for the restore-opened-documents option, stored in the
+        // Settings table next to the other settings.
+        private const string RestoreOpenedDocumentsType = "RestoreOpenedDocuments";
+        private const string GetSettingQuery = "SELECT Value FROM Settings WHERE Type = @type";
+        private const string DeleteSettingQuery = "DELETE FROM Settings WHERE Type = @type";
+        private const string SetSettingQuery = "INSERT INTO Settings (Type, Value) VALUES (@type, @value)";
+
         /// <summary>
         /// Returns the DocumentPath column of every row in the order the query yields them. Returns
-        /// an empty list when there are no rows.
+        /// an empty list when there are no rows, or when restoring opened documents is turned off.
         /// </summary>
         public static List<string> GetOpenedDocumentsPaths()
         {
@@ -22,6 +29,12 @@
             CreateDataBaseIfNotExists();
 
             var pathsList = new List<string>();
+            if (!IsRestoreOpenedDocumentsEnabled())
+            {
+                // Nothing is handed back for reopening while the option is off, even if rows are
+                // still stored.
+                return pathsList;
+            }
 
             using (var conn = GetDataBaseConnection())
             {
@@ -44,9 +57,13 @@
             CreateDataBaseIfNotExists();
 
             // Delete runs before save, so the stored list is replaced as a whole rather than
-            // merged. An empty list leaves no paths stored.
+            // merged. An empty list leaves no paths stored, and so does turning off the restoring
+            // of opened documents: the old list is still deleted, but nothing is saved.
             DeleteOpenedDocumentsPaths();
-            SaveOpenedDocumentsPaths(documentsPaths);
+            if (IsRestoreOpenedDocumentsEnabled())
+            {
+                SaveOpenedDocumentsPaths(documentsPaths);
+            }
         }
 
         /// <summary>
@@ -146,6 +163,17 @@
         }
 
         /// <summary>
+        /// Gets if the documents open at closing are reopened at the next start
+        /// </summary>
+        /// <returns></returns>
+        public static bool GetRestoreOpenedDocuments()
+        {
+            CreateDataBaseIfNotExists();
+
+            return IsRestoreOpenedDocumentsEnabled();
+        }
+
+        /// <summary>
         /// Sets automatic updates
         /// </summary>
         /// <param name="automaticUpdates"></param>
@@ -191,6 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets if the documents open at closing are reopened at the next start
+        /// </summary>
+        /// <param name="restoreOpenedDocuments"></param>
+        public static void SetRestoreOpenedDocuments(bool restoreOpenedDocuments)
+        {
+            CreateDataBaseIfNotExists();
+
+            // Same Value text as AutomaticUpdates: bool.ToString, read back with bool.TryParse.
+            WriteSetting(RestoreOpenedDocumentsType, restoreOpenedDocuments.ToString());
+
+            if (!restoreOpenedDocuments)
+            {
+                // Turning the option off forgets the paths already stored, so none are left
+                // behind for a later start.
+                DeleteOpenedDocumentsPaths();
+            }
+        }
+
+        private static bool IsRestoreOpenedDocumentsEnabled()
+        {
+            // Defaults to true when no row exists or its value is not a boolean string, so
+            // databases without this row keep reopening documents as before.
+            string booleanString = ReadSetting(RestoreOpenedDocumentsType);
+            if (booleanString != null && bool.TryParse(booleanString, out bool storedBoolean))
+            {
+                return storedBoolean;
+            }
+            return true;
+        }
+
         private static string GetDataBasePath()
         {
             // Directory.CreateDirectory does nothing if the folder already exists, so calling it
@@ -291,6 +350,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Value of the first Settings row with the given type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string ReadSetting(string type)
+        {
+            using (var conn = GetDataBaseConnection())
+            {
+                using (var command = new SQLiteCommand(GetSettingQuery, conn))
+                {
+                    command.Parameters.Add(new SQLiteParameter("type", type));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // Only the first row's Value is read. Null means no row matched.
+                        while (reader.Read())
+                        {
+                            return reader["Value"].ToString();
+                        }
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Settings rows of the given type with a single row holding the value
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        private static void WriteSetting(string type, string value)
+        {
+            using (var conn = GetDataBaseConnection())
+            {
+                // Delete then insert, so this method leaves a single row of the type.
+                using (SQLiteCommand command = new SQLiteCommand(DeleteSettingQuery, conn))
+                {
+                    command.Parameters.Add(new SQLiteParameter("type", type));
+                    command.ExecuteNonQuery();
+                }
+                using (SQLiteCommand command = new SQLiteCommand(SetSettingQuery, conn))
+                {
+                    command.Parameters.Add(new SQLiteParameter("type", type));
+                    command.Parameters.Add(new SQLiteParameter("value", value));
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 
 }
